Rows of pet_personality_words can only be loaded when each value already arrives as the exact type of its field. SQLite itself hands integers over as 64-bit values and keeps dates as text, and either one makes loading a row fail with InvalidCastException.

Loading should accept whole numbers of the usual widths for the id, personality id and variable number, and SQLite's plain date texts for the created and modified times, read the same way on every machine. A number that does not fit must be refused, never cut short, and unreadable text must still fail. Values that load today must load unchanged.

The set delegates of PetPersonalityWord are where a stored value becomes a field value, and today they are plain casts. The three number fields use (int)val on an object, which is an unboxing and not a conversion. It succeeds only when the box holds an int. The comment beside the _id delegate says so outright: any other boxed type throws InvalidCastException.

That is a narrow contract for a class mapped to a SQLite table. SQLite's integers are 64-bit, so the natural type for a provider to return is long, and some providers choose short or byte from the declared column type. A boxed long of 42 for _petPersonalityId is a perfectly good value, yet the present cast rejects it.

The timestamps have the same weakness in another form. The cast to DateTime? takes null or a boxed DateTime and nothing else. SQLite has no date storage type, and its own CURRENT_TIMESTAMP produces text such as 2014-05-01 12:30:00. Given that string, the present delegate for _created throws InvalidCastException, although the text is unambiguous.

The data layer probably does some conversion before it calls these delegates, at least for the rows that load now. How much it does still has to be checked, but the answer does not alter the design. If it always delivers an int and a DateTime, those values take the same final cast as before. If it passes raw values through for some query or column declaration, the delegates now cope with them.

I want the conversion here and not in the property setters. Id, PetPersonalityId and the others are typed, so a caller who assigns through them cannot hand over the wrong type in the first place. Only the delegates receive an untyped object, so they are the one point where the question arises. PetPersonalityWordSet deals in finished PetPersonalityWord objects, and nothing about its constructor or its base type has to move.

The tempting short form is Convert.ToInt32(val) in each number delegate. I decide against it because it accepts too much. It rounds a double of 2.5 to 2, parses strings, and turns null into 0. For a key that last result is nasty: a missing value would become a row number that looks real. I prefer to name the widths I accept, which are long, short and byte, and let everything else reach the (int)val cast that runs today.

Null therefore behaves for the number fields exactly as it does now, because unboxing null to int throws NullReferenceException and the final cast is the same expression. A boxed int of 42 gives 42 before and after. A boxed double still ends in InvalidCastException. Only the named widths change their outcome.

For long the range matters. An ordinary cast in an unchecked context drops the upper bits, so 4294967296 would quietly become 0 and the row would point at the wrong personality. I wrap the narrowing in checked, which makes that value throw OverflowException, while 42 as a long comes out as 42. Today both fail with InvalidCastException, so a caller that catches that type specifically would notice the different exception for the oversized number. I think the more exact type is worth it, since the value is of an acceptable kind and merely too large.

For text timestamps I use DateTime.TryParseExact with a fixed set of layouts and the invariant culture. DateTime.Parse with the current culture would be shorter, but the same database could then read differently on two machines, for example under a culture with another calendar. The layouts are the year-first ones that SQLite documents: date alone, date with hours and minutes, and date with seconds and an optional fraction, with either a blank or a T in the middle.

The F digits in the format cover the optional fraction. When parsing, both the digits and the point before them may be absent, so 2014-05-01 12:30:00 and 2014-05-01 12:30:00.250 match the same entry. A date alone gives midnight of that day. Those texts all throw InvalidCastException under the present cast.

Time zones need a deliberate choice. The texts carry no zone, so I leave the resulting DateTime with Kind Unspecified and do not shift it. Marking it as UTC would be right for CURRENT_TIMESTAMP but wrong for a program that writes local time, and this class has no way to tell which applies. Text with a trailing Z or an offset matches none of the layouts and is refused, which is safer than converting it to machine-local time. Since the result is visible through Created and Modified, a remark on Created should say so.

I also leave out numeric timestamps. SQLite's conventions allow Unix seconds as an integer or a Julian day as a real, but some programs store milliseconds or ticks, and a bare long does not say which it is. Guessing wrong would produce a plausible but false date. Such a value keeps failing in the final cast, and so does anything else that is neither null, a DateTime nor text. Text that fits no layout throws InvalidCastException as it does now, only with the offending text in its message.

Both conversions go into one small private static class nested in the entity. The number conversion serves three delegates and the timestamp conversion two, so inlining them would repeat the rules. Keeping the format table in the nested class also keeps an extra static field off the mapped type itself, where the columns are declared. The language features stay plain, with is and as tests, to match the surrounding style. The only new import is System.Globalization, and the comment about boxed ints has to be rewritten because it would no longer be true.

Tests should go through the delegates, since that is the path that changes. They should pin 42 as int, long, short and byte giving 42 for each number field, 4294967296 as a long throwing OverflowException, and null for a number still throwing. For the timestamps they should cover null, a boxed DateTime, each layout with and without a fraction, a text with Z being refused, and nonsense text throwing InvalidCastException. Running the text cases under a culture with a non-Gregorian calendar would show that the reading does not depend on the machine.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the pet_personality_words table to an object whose protected fields carry the
  * column attributes. A nested provider hands the data layer getter and setter delegates for each
- * mapped field, so rows can be read into and written from instances. Id stays unassigned until a
- * value is set, and equality and hashing cover all six stored fields.
+ * mapped field, so rows can be read into and written from instances. The setters also take the
+ * forms in which SQLite itself hands over integers and dates. Id stays unassigned until a value is
+ * set, and equality and hashing cover all six stored fields.
  */
 using System;
+using System.Globalization;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 
@@ -63,6 +65,10 @@
 		get { return this._words;		}
 		set { this._words = value; }
 	}
+	/// <summary>
+	/// Like Modified, null when the row has no timestamp. A timestamp stored as text names no time
+	/// zone, so once loaded its Kind is Unspecified and its clock time is the one in the text.
+	/// </summary>
 	public DateTime? Created {
 		get { return this._created;		}
 		set { this._created = value; }
@@ -118,7 +124,9 @@
 	#region MappedFieldAccessorProvider
 	/// <summary>
 	/// Picks a delegate by the field name, which must match one of the six private field names
-	/// exactly; any other name throws NotSupportedException.
+	/// exactly; any other name throws NotSupportedException. The set delegates for numbers and
+	/// timestamps pass their value through StoredValue, so a row may deliver them in SQLite's own
+	/// types as well as in the types of the fields.
 	/// </summary>
 	private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider {
 		public Func<object, object> GetGetFunc(PropertyOrFieldInfo propOrFieldInfo) {
@@ -141,24 +149,75 @@
 		public Action<object, object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo) {
 			switch(propOrFieldInfo.Name) {
 				case "_id":
-					// Unboxing needs a boxed int; a value of any other boxed type throws
-					// InvalidCastException.
-					return (obj, val) => ((PetPersonalityWord)obj)._id = (int)val;
+					// SQLite integers are 64-bit, so a plain unboxing to int would reject them.
+					return (obj, val) => ((PetPersonalityWord)obj)._id = StoredValue.ToInt32(val);
 				case "_petPersonalityId":
-					return (obj, val) => ((PetPersonalityWord)obj)._petPersonalityId = (int)val;
+					return (obj, val) => ((PetPersonalityWord)obj)._petPersonalityId = StoredValue.ToInt32(val);
 				case "_variableNo":
-					return (obj, val) => ((PetPersonalityWord)obj)._variableNo = (int)val;
+					return (obj, val) => ((PetPersonalityWord)obj)._variableNo = StoredValue.ToInt32(val);
 				case "_words":
 					return (obj, val) => ((PetPersonalityWord)obj)._words = (string)val;
 				case "_created":
-					// The nullable cast accepts null, so a missing timestamp leaves the field
+					// Null passes through the conversion, so a missing timestamp leaves the field
 					// empty.
-					return (obj, val) => ((PetPersonalityWord)obj)._created = (DateTime?)val;
+					return (obj, val) => ((PetPersonalityWord)obj)._created = StoredValue.ToTimestamp(val);
 				case "_modified":
-					return (obj, val) => ((PetPersonalityWord)obj)._modified = (DateTime?)val;
+					return (obj, val) => ((PetPersonalityWord)obj)._modified = StoredValue.ToTimestamp(val);
 				default: throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
 			}
 		}
 	}
 	#endregion
+
+	#region StoredValue
+	/// <summary>
+	/// Turns the values a SQLite column can hand over into the types of the mapped fields. Only
+	/// forms with a single possible meaning are converted; anything else is refused.
+	/// </summary>
+	private static class StoredValue {
+		/// <summary>
+		/// The date layouts SQLite documents for text, with a blank or a T before the time. The F
+		/// digits are optional when parsing, and so is the point in front of them. No layout takes
+		/// a time zone.
+		/// </summary>
+		private static readonly string[] TimestampFormats = {
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd",
+		};
+
+		/// <summary>
+		/// Accepts a boxed int, long, short or byte. A long outside the range of int throws
+		/// OverflowException; any other type throws InvalidCastException, and null throws
+		/// NullReferenceException.
+		/// </summary>
+		public static int ToInt32(object val) {
+			// checked, because dropping the upper bits would yield a wrong but valid looking key.
+			if(val is long) { return checked((int)(long)val); }
+			if(val is short) { return (short)val; }
+			if(val is byte) { return (byte)val; }
+			return (int)val;
+		}
+
+		/// <summary>
+		/// Accepts null, a boxed DateTime, or text in one of TimestampFormats. Everything else
+		/// throws InvalidCastException. Numbers are among the refused values, since they do not
+		/// tell whether they count seconds, milliseconds or days.
+		/// </summary>
+		public static DateTime? ToTimestamp(object val) {
+			var text = val as string;
+			if(text != null) {
+				DateTime parsed;
+				// The invariant culture keeps the result independent of the machine's calendar.
+				if(!DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+					throw new InvalidCastException("not a supported timestamp: " + text);
+				}
+				return parsed;
+			}
+			return (DateTime?)val;
+		}
+	}
+	#endregion
 }
